Training needs are meant to be unique position and training course pairs, but the form never checks this. Copying a row and saving it unchanged, or editing a row into a pair that already exists, writes the pair again without any warning. After a save, the form also tries to reselect the saved row with two separate searches, and these can land on a row with the right position and a different course, or the right course and a different position. Saving should refuse a pair that already stands in another row and tell the user why, keeping the form in edit mode. It should then select exactly the row that was saved.

Right now SaveFunction resets the static IsEmpty flag and calls SetProperty. If both combos hold a value, it opens the connection and calls InsertFunction or UpdateFunction depending on enumFunctionState. Nothing looks at the rows already loaded in grdTrainingNeeds first. The grid rows are the pairs that make up a training need, and every one of them is already in memory. Even so, a pair that is already there goes straight to cTrainingNeeds.Insert or Update. CopyFunction makes this easy to hit. It keeps the selected row's values in the combos, so pressing Copy and then Save with no change asks for an exact copy of the current row to be inserted.

Take a grid with row 0 (Clerk, Safety). The user selects row 0, presses Copy and then Save. strPosition becomes "Clerk" and strTrainingCourse becomes "Safety", IsEmpty stays false, and enumFunctionState is insert, so Insert runs. Either the data gets a second identical need, or the database probably rejects it and the user gets only a failed save with no explanation. Both outcomes are worse than a plain warning shown before anything is written.

The second weakness is in how the saved row is found again. After Fetch, the code calls grdTrainingNeeds.Find on the Position column starting from -1. It then calls Find on the TrainingCourse column, starting one row before wherever the first search landed, or at -1 when that row is 0. These two searches are independent. Suppose the reloaded grid has row 0 (Clerk, Safety), row 1 (Manager, Budgeting), row 2 (Manager, Safety), and the newly saved (Clerk, Budgeting) comes back at row 3, depending on the order Fetch returns. The first search finds Clerk at row 0. Because that row is 0, the second search starts from the top and stops at Budgeting in row 1. The form then shows (Manager, Budgeting) as the saved record. SelectionChanged copies that row into the combos and into EditId, so a following Edit would change the wrong need.

Both problems come from the same missing piece: a way to ask which grid row holds a given position and course pair. I want one private helper that walks the rows from 0 to RowCount - 1 and fetches each with GetRow. It skips rows without a DataRow, the same test grdTrainingNeeds_SelectionChanged already uses. It compares the Position and TrainingCourse cell texts with the two texts passed in, and returns the first matching index, or -1 when there is none. It also takes an index to skip, so the row being edited does not count as a duplicate of itself.

To exclude the right row, the form must remember which row an edit started from. The grid is disabled in all three edit modes, so grdTrainingNeeds.Row cannot change while the user works. I add a field holding the edited row. EditFunction sets it to grdTrainingNeeds.Row. NewFunction and CopyFunction set it to -1, because an insert must not match any existing row. CancelFunction and a successful save set it back to -1. With this, editing row 0 of the example without changing anything finds no other row with (Clerk, Safety), so Update runs as it does today. Copying row 0 without a change matches row 0 itself, and that counts as a duplicate.

I compare display texts, not the values that checkValue returns. SetProperty already keeps strPosition and strTrainingCourse apart for exactly this kind of grid lookup, and the grid cells hold texts, not keys. The combos are DropDownList style and are filled from the same tables, so the text in a combo is the text an item carries. An ordinal comparison is enough. Convert.ToString turns a DBNull cell into an empty string instead of throwing, which the direct cast in SelectionChanged would not do.

The duplicate check goes into the existing condition of SaveFunction, after the IsEmpty test. Written as (!IsEmpty) && (!IsDuplicatePair()), short-circuiting means an empty combo is still reported by checkValue as it is now, and the grid is not searched for a half-filled pair. When the check fails, no connection is opened, no button state changes, and the form stays in edit mode with Save and Cancel available. That matches what already happens on a failed Insert or Update, so the user can change a combo or cancel.

For the warning itself, the form is localized through rm, and UpdateLayoutResource sets texts from it. I look up a message key from rm. If the lookup throws, the exception is written to the log the same way UpdateLayoutResource does it. If the key is missing, rm.GetString returns null and I fall back to an English text kept in a constant. The message box uses the form's Text as caption and a warning icon. Afterwards the focus returns to cmbPosition, as in the edit entry points. I do not mark the combos through erpTrainingNeeds. It is probably cleared only by the emptyControls helper that NewFunction runs, so a mark set here could stay visible after Cancel.

The reselection after a successful save uses the same helper with no row skipped. It looks for strPosition and strTrainingCourse together and sets grdTrainingNeeds.Row to the found index. In the example it returns 3, and the form selects (Clerk, Budgeting). I then call grdTrainingNeeds_SelectionChanged directly, as CancelFunction already does. If the saved row ends up at the index that was current before Fetch, setting Row may not raise the event, and then EditId would still hold the keys from before an update. Calling the handler always refreshes the combos and EditId from the selected row. If the helper finds nothing, which should not happen after a successful write, Row is left wherever Fetch put it and the handler still reflects that row.

The check only sees the rows loaded in the grid. A pair another user saved after this form last ran Fetch is not caught here. That is acceptable for a form that never refreshes on its own. Whether the database enforces uniqueness as well probably still has to be checked, but that is a separate matter. DeleteFunction removes the grid row only after a successful delete and never reloads, so the rows stay in step with what the user can see, and the check stays meaningful after deletions.

Several comments have to follow. The header must mention the refused duplicates and the exact reselection. The comment on strPosition and strTrainingCourse must say they also feed the duplicate check. The two comments explaining the Find calls go away with those calls. The remark in SaveFunction about when nothing is written must now include a duplicate pair. No public member changes: the constructor that frmMain calls through Screens.Add("TrainingNeeds", ...) keeps its signature, and the panel and grid properties stay as they are.

A test should pin down these cases. Copy a row and save it unchanged: expect a warning, no insert, and Save still enabled. Edit a row and save it unchanged: the update goes through. Edit a row to the pair of another row: refused. New with a pair that does not exist: inserted. After any successful save, the selected row's Position and TrainingCourse both equal the saved texts, and EditId holds that row's values, including the case where the saved row keeps its former index.

@@ -3,7 +3,9 @@
  * copy and delete them from a toolbar. The constructor fills both combos and the grid on one
  * opened connection, then trims the toolbar by row count and access rights. New, Edit and Copy put
  * the form into an edit mode (grid locked, detail group enabled, Save and Cancel on) and record
- * insert or update in enumFunctionState, which SaveFunction later reads. Choosing a grid row
+ * insert or update in enumFunctionState, which SaveFunction later reads. SaveFunction refuses a
+ * position and training course pair that already stands in another grid row, and after a save it
+ * selects the row holding exactly the saved pair. Choosing a grid row
  * copies it into the combos and into the EditId of cTrainingNeeds. ApplyAccessLevel is called
  * again after every toolbar state change, because ToolStripButton_Enabled can switch on buttons
  * the user has no right to.
@@ -42,11 +44,21 @@
         /// </summary>
         private string _LogError = "PersonnelManagement.frmTraining_Proficiency";
         /// <summary>
-        /// Display texts taken in SetProperty before a save, so that after the grid is reloaded
-        /// SaveFunction can find and select the saved row again.
+        /// Display texts taken in SetProperty before a save, so that SaveFunction can check them
+        /// against the other grid rows and, after the grid is reloaded, find and select the saved
+        /// row again.
         /// </summary>
         private string strPosition = "";
         private string strTrainingCourse = "";
+        /// <summary>
+        /// Grid row an edit started from, which the duplicate check skips so an unchanged row is
+        /// not reported as a copy of itself; -1 for New and Copy and outside an edit.
+        /// </summary>
+        private int intEditRow = -1;
+        /// <summary>
+        /// Shown when the resource set has no text for a duplicate pair.
+        /// </summary>
+        private const string DuplicatePairMessage = "This position already has this training course. Choose another position or training course.";
         #endregion
 
         #region Public Data Members
@@ -206,6 +218,7 @@
             // call does nothing.
             if (tlsTrainingNeeds.tlbCancel.Enabled)
             {
+                intEditRow = -1;
                 ToolStripButton_Enabled("Cancel");
                 Controls_Enabled("Cancel");
                 ToolStripButtonEnabled();
@@ -278,6 +291,9 @@
             {
                 enumFunctionState = BaseTools.Methods.FunctionState.insert;
 
+                // A copy is a new record, so every existing row counts in the duplicate check;
+                // saving it unchanged is refused.
+                intEditRow = -1;
                 ToolStripButton_Enabled("Copy");
                 Controls_Enabled("Copy");
                 ApplyAccessLevel();
@@ -326,6 +342,9 @@
                 // The combos keep the selected row's values, and EditId still holds that row's
                 // keys from the last selection.
                 enumFunctionState = BaseTools.Methods.FunctionState.update;
+                // The grid is locked during the edit, so this row stays the edited one until
+                // Save or Cancel.
+                intEditRow = grdTrainingNeeds.Row;
                 ToolStripButton_Enabled("Edit");
                 Controls_Enabled("Edit");
                 ApplyAccessLevel();
@@ -373,6 +392,36 @@
         }
         #endregion
 
+        #region FindPairRow
+        /// <summary>
+        /// Returns the position in grdTrainingNeeds of the first row whose Position and
+        /// TrainingCourse texts equal the given ones, skipping the row at intSkipRow; -1 when
+        /// there is none.
+        /// </summary>
+        private int FindPairRow(string strPositionText, string strTrainingCourseText, int intSkipRow)
+        {
+            for (int i = 0; i < grdTrainingNeeds.RowCount; i++)
+            {
+                if (i == intSkipRow)
+                {
+                    continue;
+                }
+                GridEXRow row = grdTrainingNeeds.GetRow(i);
+                // Rows without a data row behind them are not records.
+                if ((row == null) || (row.DataRow == null))
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row.Cells["Position"].Value), strPositionText, StringComparison.Ordinal) &&
+                    string.Equals(Convert.ToString(row.Cells["TrainingCourse"].Value), strTrainingCourseText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region HelpFunction
         /// <summary>
         /// Bound to the Help button but performs no action.
@@ -383,6 +432,38 @@
         }
         #endregion
 
+        #region IsDuplicatePair
+        /// <summary>
+        /// Tells whether the pair taken in SetProperty already stands in a grid row other than
+        /// the edited one; if so the user is warned and the focus goes back to cmbPosition.
+        /// </summary>
+        private bool IsDuplicatePair()
+        {
+            if (FindPairRow(strPosition, strTrainingCourse, intEditRow) < 0)
+            {
+                return false;
+            }
+
+            string strMessage = null;
+            try
+            {
+                strMessage = rm.GetString("msgDuplicateTrainingNeed");
+            }
+            catch (Exception ex)
+            {
+                EventLogHandler.WriteLog(ex.Message, EventLogEntryType.Error, _LogError + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = DuplicatePairMessage;
+            }
+
+            MessageBox.Show(strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbPosition.Focus();
+            return true;
+        }
+        #endregion
+
         #region InsertFunction
         /// <summary>
         /// Inserts a new record into the tables of database with the specified values.
@@ -404,6 +485,7 @@
             if (tlsTrainingNeeds.tlbNew.Enabled)
             {
                 enumFunctionState = BaseTools.Methods.FunctionState.insert;
+                intEditRow = -1;
                 ToolStripButton_Enabled("New");
                 Controls_Enabled("New");
                 ApplyAccessLevel();
@@ -438,10 +520,11 @@
                 bool blnUpdated = false;
                 // The static flag is reset so a value left from an earlier check cannot block this
                 // save; if it is true after SetProperty, nothing is written and the form stays in
-                // edit mode.
+                // edit mode. The same happens when the pair already stands in another grid row;
+                // that check runs only once both combos hold a value.
                 BaseTools.Methods.IsEmpty=false;
                 this.SetProperty();
-                if (!BaseTools.Methods.IsEmpty)
+                if ((!BaseTools.Methods.IsEmpty) && (!IsDuplicatePair()))
                 {
                     try
                     {
@@ -464,15 +547,18 @@
                             ToolStripButton_Enabled("Save");
                             Controls_Enabled("Save");
                             ApplyAccessLevel();
+                            intEditRow = -1;
                             this.Fetch();
-                            // Finds the first row with the saved position, searching from the top
-                            // (-1).
-                            grdTrainingNeeds.Find(grdTrainingNeeds.RootTable.Columns["Position"], ConditionOperator.Equal, strPosition, -1, 1);
-                            // Starts the course search one row before the row the first Find
-                            // landed on, or at -1 when that row is 0; for a position found at row
-                            // 5 the start is 4, so the search does not begin at the top of the
-                            // grid.
-                            grdTrainingNeeds.Find(grdTrainingNeeds.RootTable.Columns["TrainingCourse"], ConditionOperator.Equal, strTrainingCourse, grdTrainingNeeds.Row == 0 ? -1 : grdTrainingNeeds.Row - 1, 1);
+                            // Selects the row holding both saved texts together, so a row that
+                            // shares only the position or only the course is never chosen.
+                            int intSavedRow = FindPairRow(strPosition, strTrainingCourse, -1);
+                            if (intSavedRow >= 0)
+                            {
+                                grdTrainingNeeds.Row = intSavedRow;
+                            }
+                            // Called directly because the row index may not have changed, and
+                            // EditId must hold the keys of the row as saved.
+                            grdTrainingNeeds_SelectionChanged(this, System.EventArgs.Empty);
                             grdTrainingNeeds.Focus();
                         }
                     }
